The confirm box handles its ways of closing inconsistently. Pressing OK closes it at once, although it is meant to fade out like Cancel. While the fade after Cancel is still running, a click on OK turns the refusal into a confirmation. The code also has no handling for Enter or Escape.

The first answer should be final. Every answer, including closing the window by system means, should fade the box out before the caller gets its result. Enter should confirm and Escape should cancel, but a key still held from before the box opened must not answer it.

The root of the trouble is that DialogResult does two jobs in OkClick. In WPF, assigning DialogResult on a window shown with ShowDialog records the result and also closes the window immediately. So when OkClick sets it to true and then calls CloseAnimation, the box is already gone before the 200 ms animation begins. The header comment says both buttons fade the box out, but only Cancel really does.

Cancel has the opposite weakness. It starts the fade and records nothing, so until the fade completes DialogResult is still null and the buttons are still live. The null check in OkClick is meant to stop a second result, but it cannot know that a cancel has been given. In a box whose result decides whether an action goes ahead, a late click that reverses a refusal is the worst of these faults.

Take Cancel followed by OK 100 ms later. Today Cancel leaves DialogResult null and starts the fade, then OkClick finds null, assigns true, the box closes and ShowDialog returns true. With the new code the cancel stores false in answer, the later call to Answer(true) finds it set and does nothing, the fade runs out and ShowDialog returns false. For a single click on OK the result is true both times, but today the box vanishes at once, whereas the new code closes it after the fade.

I therefore separate the answer from the closing. A nullable answer field holds the first decision, and one Answer method is the only place that sets it and starts the fade. Both click handlers become calls to that method. DialogResult is assigned at the very end, in OnClosing once the fade has finished. At that point the window is already closing, so WPF takes the value without starting another close.

A smaller remedy would be to disable the two buttons when the fade starts, or to move the DialogResult assignment into the Completed handler. Disabling buttons does nothing for a close from the system menu or Alt+F4, which would still skip the fade. Assigning in Completed has a subtler risk: if the window has been closed by force in the meantime, for instance with its owner, setting DialogResult on a window no longer shown as a dialog throws. Calling Close on a closed window is harmless, so Completed only marks the fade as finished and calls Close. Dropping DialogResult and reading the field from the static method would also work, but anyone calling ShowDialog on an instance directly would then lose the true result.

OnClosing is what brings in the remaining ways out. A close that arrives before the fade has finished is cancelled and treated as a refusal through Answer(false). If an answer already exists, that call changes nothing, so Alt+F4 pressed during the fade after OK neither cuts the animation short nor loses the confirmation. I call the base method first and step back if a Closing handler has already cancelled. When the owner closes or the application shuts down, WPF ignores the cancellation, so this cannot keep the program alive; the box simply goes without its fade and reports false.

For the keyboard I override OnKeyDown rather than the preview version. The bubbling event reaches the window only if no control has handled it, and a focused WPF button handles Enter itself. Enter on a focused Cancel button therefore still cancels, where a preview handler would wrongly confirm. Modifier combinations are left alone. The markup may already mark the buttons with IsDefault or IsCancel, which still has to be checked, but even then the first answer wins and a second route to it does no harm.

The repeat check matters because Enter is now able to confirm. If the user opens this box by pressing Enter on some control and keeps the key down, the box receives repeated key events as soon as it has focus. Without the check it would confirm itself before anyone has read the message. Ignoring events with IsRepeat set means only a fresh press counts, for Escape as well as for Enter.

Callers see the same signature and the same bool, and TipService, which passes the result straight on, needs no change. What they can notice is timing: after OK, ShowDialog now returns once the fade has ended, about 200 ms later than before. Cancel already waits that long. The header comment and the remark above the return statement need new wording, since Enter confirms too and the refusals are no longer just the Cancel button.

Tests need a real window on an STA thread. They should pin down that OK alone gives true, and only after the fade, and that Cancel then OK gives false while OK then Cancel gives true. Calling Close on an unanswered box should fade and give false, and calling it during the fade after OK should still give true. On the keyboard side, Enter gives true, Escape gives false, a repeated Enter leaves the box open, and Enter on a focused Cancel button gives false.

@@ -1,10 +1,12 @@
 /*
- * Shows a modal confirm/cancel box and returns true only when OK is pressed. ShowDialog prepares
- * the message, owns the box by GlobalInfo.MainWindow unless parentWin is a Window, and blocks
- * until the box closes. Both buttons fade the box out over 200 ms before it closes.
+ * Shows a modal confirm/cancel box and returns true only when it is confirmed with OK or Enter.
+ * ShowDialog prepares the message, owns the box by GlobalInfo.MainWindow unless parentWin is a
+ * Window, and blocks until the box closes. The first answer is final: OK, Cancel, Enter, Escape
+ * and a system close all fade the box out over 200 ms before it closes.
  */
 using PelneZa;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using Forms = System.Windows.Forms;
 using System.Windows.Input;
@@ -13,6 +15,11 @@
 {
     public partial class MainMessageBox : Window
     {
+        // The user's first answer: true for confirm, false for cancel, null while still waiting.
+        private bool? answer;
+        // Set when the fade has ended and the box may really close.
+        private bool fadeFinished;
+
         public MainMessageBox(string message, int fontSpace, Window owner, string determineText, string cancelText, string title)
         {
             InitializeComponent();
@@ -49,23 +56,45 @@
             {
                 mainMessageBox.Owner = parent;
             }
-            // Cancel leaves DialogResult unset, and WPF's ShowDialog reports that as false.
+            // Only a confirmed box sets DialogResult. WPF's ShowDialog reports an unset one as
+            // false.
             return (bool)mainMessageBox.ShowDialog();
         }
 
         private void OkClick(object sender, RoutedEventArgs e)
         {
-            // Only OK sets a result, and only while none is set yet.
-            if (DialogResult == null)
-            {
-                DialogResult = true;
-            }
-            CloseAnimation();
+            Answer(true);
         }
 
         private void Cancel(object sender, RoutedEventArgs e)
         {
-            CloseAnimation();
+            Answer(false);
+        }
+
+        /// <summary>
+        /// Keeps the first answer and starts the fade. Later answers are ignored.
+        /// </summary>
+        private void Answer(bool confirmed)
+        {
+            if (answer == null)
+            {
+                answer = confirmed;
+                CloseAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Lets Enter confirm and Escape cancel. A focused button handles Enter itself.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A key still held from before the box opened arrives as a repeat and is no answer.
+            if (!e.IsRepeat && Keyboard.Modifiers == ModifierKeys.None && (e.Key == Key.Enter || e.Key == Key.Escape))
+            {
+                e.Handled = true;
+                Answer(e.Key == Key.Enter);
+            }
         }
 
         private void BtnMaximize_Click(object sender, MouseButtonEventArgs e)
@@ -80,8 +109,35 @@
         {
             var fade = new System.Windows.Media.Animation.DoubleAnimation(0, TimeSpan.FromMilliseconds(200));
             // Close runs only once the fade reaches zero opacity.
-            fade.Completed += (s, e) => Close();
+            fade.Completed += (s, e) =>
+            {
+                fadeFinished = true;
+                Close();
+            };
             BeginAnimation(OpacityProperty, fade);
+        }
+
+        /// <summary>
+        /// Holds back any close until the fade has ended, then hands over the result.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+            if (!fadeFinished)
+            {
+                // A system close such as Alt+F4 counts as cancel if no answer was given yet.
+                e.Cancel = true;
+                Answer(false);
+            }
+            else if (answer == true)
+            {
+                // Setting this before the fade would close the box at once.
+                DialogResult = true;
+            }
         }
 
         /// <summary>
